A recording that is stopped before its buffer is full is still saved at the full buffer size, so the WAV file carries whatever lies in the unused tail and plays far longer than what was recorded. Let callers find out, in samples, how far the current recording has got, and let them pass a sample count when saving so that only that much from the start is written. A count beyond the sample's length should save all of it, and a negative count should fail like a zero pointer. Saving without a count must behave as it does today.

SaveToPCM takes a sample pointer and a file name, and nothing in that signature tells it how much of the sample holds recorded sound. It sets iLength from GetLengthInBytes for the sample, which is the size of the buffer, and later writes the whole data array after the three headers. A caller who stops early therefore gets the recorded part followed by the untouched rest of the buffer.

The gap has two halves. The Recorder imports only a start and a stop call, so there is no way to ask how far the input device has written. Even a caller who timed the recording could not use that knowledge, because saving accepts no length. Both halves are needed for the feature to be useful, so I want a thin wrapper over the native record position and a form of SaveToPCM that takes a limit.

The native library offers FSOUND_Record_GetPosition, which reports an offset in samples. I bind it in the same manner as the neighbouring record calls and return the int unchanged. The position is most likely only meaningful while recording runs, so the comment tells callers to read it before StopRecording. That ordering, and the export being present in the deployed DLL, still have to be checked on a device.

I considered letting SaveToPCM ask for the position by itself. That would change what the existing two-argument call produces, and by the time saving happens the recording has normally stopped, so the answer would be unreliable. Remembering the position inside StopRecording is no better: it adds static state tied to whichever sample was recorded last, while SaveToPCM accepts any sample pointer. An explicit count keeps the decision with the caller, and the two-argument form simply forwards int.MaxValue.

The limit is counted in samples because that is the unit the position comes in. Converting it needs the channel count and bit depth, which are already at hand just above iLength as bytes and bits. Take a sample of 80000 samples, 16-bit mono, stopped after 24000. Today iLength is 80000 * 1 * 16 / 8 = 160000, and all 160000 bytes go out. With a count of 24000 the limit works out at 48000, which is below 160000, so iLength becomes 48000 and exactly that many bytes are written from the start of the data. With no count, the limit is far above 160000 and iLength stays as it is.

The product has to be computed as a long, since int.MaxValue times two channels times sixteen bits does not fit in an int. Even in the smallest case, 8-bit mono, int.MaxValue samples come to int.MaxValue bytes, so the forwarded value can never shorten anything. Because the limit is always a whole number of samples across all channels, a cut never lands in the middle of a stereo frame. A count of zero yields headers with no sound data, which is a fair answer to that request, whereas a negative count is refused with false before any native call.

Shortening iLength itself, not a separate variable, matters because the header sizes are probably derived from it further down; a file whose headers promise more than it contains would be broken. The final write must then use the same number, hence the ranged Write with offset 0 and iLength. One limitation remains for looped recording: the position wraps back to the start, so it no longer says how much sound the buffer holds. I state that in the comment and do not try to guess.

Tests should pin down that the two-argument call yields the same bytes as before, that a count of 24000 on the sample above gives 48000 data bytes with matching header sizes, that a count larger than the sample gives the full file, and that a negative count returns false and creates no file. A stereo case is worth adding, since there a slip in the conversion would show as a file half the expected length.

@@ -392,6 +392,8 @@
 			private static extern char FSOUND_Record_StartSample(IntPtr pSample, char bLoop);
 			[DllImport(VERSION.DLL, CallingConvention=CallingConvention.Winapi, SetLastError=true)]
 			private static extern char FSOUND_Record_Stop();
+			[DllImport(VERSION.DLL, CallingConvention=CallingConvention.Winapi, SetLastError=true)]
+			private static extern int FSOUND_Record_GetPosition();
 			
 			#endregion
 
@@ -405,13 +407,31 @@
 				return (FSOUND_Record_Stop() != '\0');
 			}
 			/// <summary>
+			/// Returns how far the current recording has got, as an offset in samples from the
+			/// start of the sample being recorded into. Read it before StopRecording. A looped
+			/// recording wraps back to the start, so there the offset is not the amount recorded.
+			/// </summary>
+			public static int GetPosition()
+			{
+				return FSOUND_Record_GetPosition();
+			}
+			/// <summary>
+			/// Saves the whole sample, however much of it was recorded into.
+			/// </summary>
+			public static bool SaveToPCM(IntPtr pSample, string szFileName)
+			{
+				return SaveToPCM(pSample, szFileName, int.MaxValue);
+			}
+			/// <summary>
+			/// Saves at most iMaxSamples samples from the start, for example the value read from
+			/// GetPosition; a larger count saves the whole sample and a negative one returns false.
 			/// Builds the three WAV headers from the sample's mode, length and defaults, then
 			/// fetches the PCM bytes, and only after that creates the file, so a failed GetRawPCM
 			/// leaves no file behind. File.Create overwrites an existing file at szFileName.
 			/// </summary>
-			public static bool SaveToPCM(IntPtr pSample, string szFileName)
-			{
-				if ( pSample == IntPtr.Zero )
+			public static bool SaveToPCM(IntPtr pSample, string szFileName, int iMaxSamples)
+			{
+				if ( pSample == IntPtr.Zero || iMaxSamples < 0 )
 				{
 					return false;
 				}
@@ -421,6 +441,14 @@
 				int bits = ( (uiFlags & (uint)Sound.FSOUND_16BIT) != 0 ? 16 : 8 );
 				int bytes = ( (uiFlags & (uint)Sound.FSOUND_STEREO) != 0 ? 2 : 1 );
 				int iLength = (int)Sound.Sample.GetLengthInBytes(pSample);
+
+				// For 24000 samples of 16-bit mono: 24000 * 1 * 16 / 8 = 48000 bytes. Widening to
+				// long keeps the product from overflowing when iMaxSamples is int.MaxValue.
+				long lMaxLength = (long)iMaxSamples * bytes * bits / 8;
+				if ( lMaxLength < iLength )
+				{
+					iLength = (int)lMaxLength;
+				}
 				
 				int iFrequency = 0;
 				int iVolume;
@@ -471,7 +499,8 @@
 				wavHeader.Write(writer);
 				formatChunk.Write(writer);
 				dataChunk.Write(writer);
-				writer.Write(data);
+				// data holds the whole sample; only the first iLength bytes belong in the file.
+				writer.Write(data, 0, iLength);
 				writer.Close();
 				file.Close();
 
